Only the stage 3 defeat is checked in full: the vibration, the lose-screen score and the saved FinalStage. The other defeats in this test class are checked in pieces or not at all. The stage 0 defeat, both defeats around a continue, the free continue and the stage 60 defeat each skip some of these. No test loses after the run has moved on from its starting stage, and none continues in a later chapter.

Every defeat should be held to the same checks. Coverage should also include the stage actually reached and a continue that keeps the chapter's camera, so a regression in any of these paths is caught.

The class plays whole runs and reads results from printed screen lines, live objects and PlayerPrefs. The defeat flow is tested in several places. Only TheEnemyEndsTheRunAndTheAdPanelFallsBack checks what a defeat should always give. It plays from stage 3, asserts that hitting Enemies/Stage3/0 prints "vibrate", that waiting 2 seconds prints "LoseUI/txScore: STAGE 3", and that PlayerPrefs.GetInt ("FinalStage") is 3.

The other defeat paths are thinner. StageZeroDefeatGoesToTheMainPanelAndRestartPlaysAgain runs start, shoot, hit and wait in one Do and never reads its output, so it only checks which panel is shown. TheRewardedAdContinuesOnceARun and WithAdsRemovedTheContinueIsFreeAndOnceARun each lose twice at stage 2 and check only the panels and the continue button. TheEnemyOfTheLastStageEndsTheRunLikeTheOthers checks the stage 60 score but not the vibration or the saved stage, even though its name claims the last stage behaves like the others.

So a score that stops printing after a continue, or a FinalStage that is not saved at stage 60, would pass unnoticed. There are two more gaps. Every defeat so far happens at the stage the run started from, so nothing shows that the score follows the stage reached. And the wider camera is only checked right after PlayFrom, never after a continue in a later chapter.

I want one small helper in the class that does the full defeat check, and I want it used on every defeat path. It takes a stage number and hits "Enemies/Stage" + stage + "/0", asserting the output contains "vibrate". It then waits 2 seconds and asserts the output contains "LoseUI/txScore: STAGE " + stage. Last, it asserts FinalStage equals the stage.

These are exactly the three assertions of the stage 3 test, in the same order and with the same two Do calls. That test can call the helper with 3 and check exactly what it checks today. Its later panel and timing checks stay where they are.

I considered writing the three assertions out in each test. That would be eleven copies of the same lines that differ only in a number, and it would make the per-path differences harder to see. I also considered putting the checks inside PlayFrom or inside Do, but those belong to the base class and serve every test, including ones that never lose. The helper stays private to this class, where it only builds command strings and calls Do and PlayerPrefs, both already used here.

Several places change. In the stage 0 test, the single Do becomes Do (Start, "wait 1", Shoot) followed by the helper with 0. The comment about no continue at stage 0 stays true, and the panel and restart checks follow unchanged.

Splitting the hit and the wait into two Do calls is something the stage 3 test already does, so it is probably equivalent to issuing them together. One honest caveat: at stage 0 the FinalStage check cannot tell a saved 0 from an unset key, because preferences start cleared and GetInt returns 0 by default. The score line and the vibration are still real checks there.

In the rewarded-ad test, the first defeat becomes the helper with 2. The second defeat becomes Do (Shoot) followed by the helper with 2, before the existing assertions that Sub and btnContinue are off screen. I reword the comment above it to say that the second defeat still shows the lose screen and saves the stage but offers no continue. The ads-removed test gets the same two substitutions, and its DoesNotContain ("ad ", …) check on the continue stays as it is. In the last-stage test, the line that only checked "LoseUI/txScore: STAGE 60" becomes the helper with 60, so it now also checks the vibration and that FinalStage is 60.

For example, at stage 60 today the test passes as long as the score line prints, whatever FinalStage holds. With the helper, the test also needs "vibrate" in the hit output and PlayerPrefs.GetInt ("FinalStage") equal to 60.

At stage 2 after the ad continue, today the second defeat only has to hide the continue. With the helper, it must also print "LoseUI/txScore: STAGE 2". The FinalStage check there is weaker, since the first defeat already saved 2, but it does confirm nothing reset the value in between.

Three new tests go before the boss test. The first starts at stage 0, shoots, hits Target and waits 3 seconds; the stage 1 layout test already shows this lands on stage 1. It then loses at stage 1 and asserts LoseUI/Sub is on screen, since on a first defeat continues are withheld only at stage 0. Still in the same test, it plays from 19, takes the boss's name from the screen with the same regex the boss test uses, and hits it. It then waits 1 second, clicks RewardPopUp/btnYes and waits 3, which the boss test shows reaches stage 20, and loses at 20. Both halves pin down that the score and FinalStage are the stage reached, not the stage the run started at.

The second new test plays from 40, loses there and asserts Sub is shown. It clicks LoseUI/Sub/btnAD, then asserts that the continue prints "GameUI/txStage: STAGE 40" and that the main camera's fieldOfView is still 100. The third test marks ads as removed, plays from 20, loses, clicks LoseUI/Main/btnContinue, and asserts stage 20 and a field of view of 90. These reuse the camera lookup exactly as the chapter test writes it, and the values 90 and 100 come from that test's own comment on stages 20 and 40.

A few things stay as they are. I leave the two interstitial loops alone: their assertion reads the combined output of hit, wait and click btnBack, and splitting those calls could move where "interstitial shown" lands. I also leave the cube, target and clear tests alone, because they have no defeat. No name in the class changes, and nothing outside it has to change.

@@ -10,6 +10,15 @@
 
 public class RunTests : Play
 {
+	// Hits the first enemy of the given stage and waits for the lose screen, checking what every
+	// defeat gives: a vibration, the stage as the printed score and the stage saved as FinalStage.
+	void LoseAt (int stage)
+	{
+		Assert.Contains ("vibrate", Do ("hit Enemies/Stage" + stage + "/0"));
+		Assert.Contains ("LoseUI/txScore: STAGE " + stage, Do ("wait 2"));
+		Assert.Equal (stage, PlayerPrefs.GetInt ("FinalStage"));
+	}
+
 	[Fact]
 	public void StartShowsStageZeroAndShootFiresOneBulletOfTheEquippedGun ()
 	{
@@ -60,9 +69,7 @@
 	public void TheEnemyEndsTheRunAndTheAdPanelFallsBack ()
 	{
 		PlayFrom (3);
-		Assert.Contains ("vibrate", Do ("hit Enemies/Stage3/0"));
-		Assert.Contains ("LoseUI/txScore: STAGE 3", Do ("wait 2"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("FinalStage"));
+		LoseAt (3);
 		Assert.True (OnScreen ("LoseUI/Sub"));
 		// The ad offer stays 6.4 seconds after the lose screen appears and is replaced by the main
 		// panel by 6.5 seconds.
@@ -77,7 +84,8 @@
 	public void StageZeroDefeatGoesToTheMainPanelAndRestartPlaysAgain ()
 	{
 		// At stage 0 no continue is offered, so the main panel shows at once.
-		Do (Start, "wait 1", Shoot, "hit Enemies/Stage0/0", "wait 2");
+		Do (Start, "wait 1", Shoot);
+		LoseAt (0);
 		Assert.True (OnScreen ("LoseUI/Main"));
 		Assert.False (OnScreen ("LoseUI/Sub"));
 		Assert.Contains ("GameUI/txStage: STAGE 0", Do ("click LoseUI/Main/btnRestart", "wait 3"));
@@ -87,12 +95,14 @@
 	public void TheRewardedAdContinuesOnceARun ()
 	{
 		PlayFrom (2);
-		Do ("hit Enemies/Stage2/0", "wait 2");
+		LoseAt (2);
 		string continued = Do ("click LoseUI/Sub/btnAD", "wait 3");
 		Assert.Contains ("ad rewardedVideo shown", continued);
 		Assert.Contains ("GameUI/txStage: STAGE 2", continued);
-		// A second defeat in the same run offers no continue, neither by ad nor by button.
-		Do (Shoot, "hit Enemies/Stage2/0", "wait 2");
+		// A second defeat in the same run still shows the lose screen and saves the stage, but
+		// offers no continue, neither by ad nor by button.
+		Do (Shoot);
+		LoseAt (2);
 		Assert.False (OnScreen ("LoseUI/Sub"));
 		Assert.False (OnScreen ("LoseUI/Main/btnContinue"));
 	}
@@ -104,10 +114,11 @@
 		// no ad line.
 		gm.Result_AdRemove ();
 		PlayFrom (2);
-		Do ("hit Enemies/Stage2/0", "wait 2");
+		LoseAt (2);
 		Assert.False (OnScreen ("LoseUI/Sub"));
 		Assert.DoesNotContain ("ad ", Do ("click LoseUI/Main/btnContinue", "wait 3"));
-		Do (Shoot, "hit Enemies/Stage2/0", "wait 2");
+		Do (Shoot);
+		LoseAt (2);
 		Assert.False (OnScreen ("LoseUI/Main/btnContinue"));
 	}
 
@@ -124,6 +135,43 @@
 		gm.Result_AdRemove ();
 		for (int defeat = 1; defeat <= 5; defeat++)
 			Assert.DoesNotContain ("interstitial", Do (Start, "wait 3", Shoot, "hit Enemies/Stage0/0", "wait 2", "click btnBack"));
+	}
+
+	[Fact]
+	public void ADefeatScoresTheStageReachedNotTheStageStarted ()
+	{
+		// After the stage 0 target the run is at stage 1, and a defeat there scores and saves 1.
+		Do (Start, "wait 1", Shoot, "hit Target", "wait 3");
+		LoseAt (1);
+		Assert.True (OnScreen ("LoseUI/Sub"));
+
+		// After the stage 19 boss the run is at stage 20, and a defeat there scores and saves 20.
+		PlayFrom (19);
+		string boss = System.Text.RegularExpressions.Regex.Match (Do (), "Boss/[0-9]").Value;
+		Do ("hit " + boss, "wait 1", "click RewardPopUp/btnYes", "wait 3");
+		LoseAt (20);
+	}
+
+	[Fact]
+	public void TheAdContinueInALaterChapterResumesWithItsCamera ()
+	{
+		PlayFrom (40);
+		LoseAt (40);
+		Assert.True (OnScreen ("LoseUI/Sub"));
+		// The continue resumes at the stage lost, with the camera still at the chapter's 100.
+		Assert.Contains ("GameUI/txStage: STAGE 40", Do ("click LoseUI/Sub/btnAD", "wait 3"));
+		Assert.Equal (100, Host.Field.transform.Find ("Camera/MainCamera").GetComponent<Camera> ().fieldOfView);
+	}
+
+	[Fact]
+	public void TheFreeContinueInALaterChapterResumesWithItsCamera ()
+	{
+		gm.Result_AdRemove ();
+		PlayFrom (20);
+		LoseAt (20);
+		// The continue resumes at the stage lost, with the camera still at the chapter's 90.
+		Assert.Contains ("GameUI/txStage: STAGE 20", Do ("click LoseUI/Main/btnContinue", "wait 3"));
+		Assert.Equal (90, Host.Field.transform.Find ("Camera/MainCamera").GetComponent<Camera> ().fieldOfView);
 	}
 
 	[Fact]
@@ -161,7 +209,7 @@
 	public void TheEnemyOfTheLastStageEndsTheRunLikeTheOthers ()
 	{
 		PlayFrom (60);
-		Assert.Contains ("LoseUI/txScore: STAGE 60", Do ("hit Enemies/Stage60/0", "wait 2"));
+		LoseAt (60);
 		gm.isTestMode = false;
 		// Waiting 7 seconds lets the ad offer fall back to the main panel, whose restart button is
 		// then clicked.
